Going through the intersection points means writing an InitPoint, MorePoint, NextPoint loop by hand, and every such loop moves the same single cursor. A helper that walks the points inside another loop over the same intersector, or on a clone of it, therefore cuts the outer loop short. Callers should be able to write foreach over EnumeratePoints(), or EnumeratePoints(selectkeep), with the same selectkeep meaning as InitPoint. Nested enumerations and hand-written cursor loops must each keep their own place. If SetFaces or Perform runs during an enumeration, continuing it should throw InvalidOperationException. Existing cursor loops must work as before.

The iteration members are thin. InitPoint passes true or selectkeep to the native intersector, MorePoint asks it whether there is a current point, NextPoint advances it, and the parameterless Point() wraps whatever the native side currently stands on. All of the position lives in the native object. The managed side knows neither how the walk was started nor how far it has gone.

That is fine for one loop at a time. It fails when two walks overlap, because there is nothing to tell them apart. Clone makes overlap easier still: it hands out a second wrapper around the same NativeInstance, so a loop on the clone moves the cursor of a loop on the original, even though the two look like separate objects.

Take three selected points, A, B and C. A caller runs InitPoint and stands on A, then calls a helper that runs its own full loop. The helper leaves the cursor past C. Back in the outer loop, NextPoint steps from beyond the end and MorePoint presumably answers false, so the outer loop has seen A only. Nothing is thrown, and B and C are silently missed.

The obvious answer is an iterator method that simply calls InitPoint, MorePoint, Point and NextPoint. It would make the loops shorter, but it would keep the fault and hide it better, since people expect two foreach loops over the same source to be independent. If I offer foreach, I need to offer that independence as well.

Reading by index avoids the cursor altogether, but InitPoint takes a selectkeep argument that an index has no counterpart for. It probably leaves out points not marked to be kept. An index loop would then return a different set of points from the cursor loop, so I want the native cursor to go on deciding which points belong to a walk.

Another option is to collect all points into a list up front. That solves nesting between enumerations, yet building the list still moves the cursor under a hand-written loop. It also encourages people to hold on to point wrappers after Perform has run again, and those wrappers probably refer to storage inside the intersector. A lazy walk that notices new results is the safer shape.

So I describe a walk on the managed side by two facts: the selectkeep value it started with, and the number of steps taken since. That is enough to put the native cursor back at any time, by calling InitPoint with that value and NextPoint that many times. The shared state remembers which walk the native cursor currently stands for, and SeatWalk does nothing when that is already the right one. The loop started by InitPoint is itself such a walk, kept as Caller, and each enumeration has its own.

With the same three points, the outer loop now stands on A with zero steps, and the helper's enumeration finishes with three steps on its own walk. When the outer loop calls NextPoint, SeatWalk sees that another walk is seated, starts the cursor again, takes zero steps, and the step that follows lands on B. After the next helper call it starts again, takes one step and then moves on to C. Two nested foreach loops over the same points give nine pairs by the same mechanism.

An ordinary cursor loop should cost nothing extra. InitPoint creates a fresh walk, which is never the seated one, so it makes exactly one native InitPoint call as today. After that the caller's walk stays seated, and MorePoint, NextPoint and Point() each make the single native call they make now. Replaying happens only when walks really interleave, and its cost grows with the position reached. For nested loops that is the same order of work as the inner loop itself.

Status1 takes no index, so it probably reports on the current point. I seat the caller's walk before it too. If it turns out not to depend on the cursor, this only costs a reposition after an enumeration, and the value is unaffected.

New results need a different rule, because a step count taken on old points means nothing on new ones. SetFaces and Perform, in all their overloads, raise a counter and forget the recorded walks. I do this before the native call, so that a call which fails halfway still counts as having disturbed the results. An enumeration compares the counter after each point it hands out and throws InvalidOperationException if it has changed, much as the standard collections do. After such a call a hand-written loop simply uses the native cursor where the native side leaves it, as it does today.

There is a case I cannot repair. If the cursor is started outside this wrapper, through another wrapper made from the same pointer or by native code, there is no recorded walk to go back to. Then SeatWalk is given null and leaves the cursor alone, and the members behave as they do now, but an enumeration does move that cursor. NextPoint without a recorded walk also marks the cursor as belonging to nobody, so an enumeration in progress puts itself back instead of skipping a point. Clones avoid the problem by sharing the state object with the original. Whether any other native call moves the cursor on its own still has to be checked.

Repositioning also assumes that the same selectkeep value selects the same points each time. If a caller changes what is selected in the middle of a walk, a replayed step count can land elsewhere. I accept that for now, since the alternative is a second notion of selection on the managed side. The constructors stay untouched, both the one with an ownership flag and the one without, because the state is a field initializer and every wrapper gets one whichever constructor it uses.

A test should intersect two edges with several points and compare EnumeratePoints() with an InitPoint loop, for both selectkeep values. It should then nest two enumerations and count the pairs, run an enumeration inside a cursor loop and check that the loop still visits every point, and repeat that with the inner walk on a clone. Breaking out of a foreach early must leave a later walk complete. Finally, calling Perform between two points must make the next step throw, while a new foreach started afterwards works on the new results. An intersection without points should give an empty enumeration.

@@ -2,11 +2,14 @@
  * Wraps a native edge-to-edge intersector and forwards each call through Module1 with the wrapped
  * pointer, converting shapes in with _ToCPP and results out with _ToNET, DownCast or new wrappers.
  * In Open CASCADE the two faces are given with SetFaces before Perform runs on two edges; results
- * are then read as counts, flags and points, either by index or with the cursor started by
- * InitPoint. Each member calls GC.KeepAlive(this) after its native call so the wrapper stays
+ * are then read as counts, flags and points, either by index, with the cursor started by
+ * InitPoint or with EnumeratePoints. The native side has one cursor only; the walks recorded here
+ * let a cursor loop and any number of enumerations share it without losing their places.
+ * Each member calls GC.KeepAlive(this) after its native call so the wrapper stays
  * reachable until that call has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -64,6 +67,45 @@
 
 		#endregion
 		#region Fields
+
+			/// <summary>
+			/// One walk over the intersection points: how it was started and how many steps it has
+			/// taken since. This is all that is needed to put the native cursor back on it.
+			/// </summary>
+			private sealed class PointWalk
+			{
+				public readonly bool SelectKeep;
+				public int Steps;
+
+				public PointWalk(bool selectKeep)
+				{
+					SelectKeep = selectKeep;
+				}
+			}
+
+			/// <summary>
+			/// What is known about the single native cursor. Clones share one instance, because they
+			/// share the native intersector.
+			/// </summary>
+			private sealed class PointWalkState
+			{
+				/// <summary>Raised by every call that replaces the results.</summary>
+				public int Results;
+
+				/// <summary>
+				/// The walk started by InitPoint; null when InitPoint has not been called for the
+				/// present results.
+				/// </summary>
+				public PointWalk Caller;
+
+				/// <summary>
+				/// The walk the native cursor stands on; null when that is not known.
+				/// </summary>
+				public PointWalk Seated;
+			}
+
+			private PointWalkState walks = new PointWalkState();
+
 		#endregion
 	    /// <summary>
 	    /// Passes false, so the clone shares the native intersector without owning it and is usable
@@ -71,7 +113,10 @@
 	    /// </summary>
 	    public override unsafe object Clone() 
 		{
-			return new TopOpeBRep_EdgesIntersector ( NativeInstance, false );
+			var clone = new TopOpeBRep_EdgesIntersector ( NativeInstance, false );
+			// One native cursor, so one record of who stands where.
+			clone.walks = walks;
+			return clone;
 		}
 
 		/// <summary>
@@ -79,6 +124,7 @@
 		/// </summary>
 		public unsafe void SetFaces(TopoDS_Shape F1, TopoDS_Shape F2, Bnd_Box B1, Bnd_Box B2)
 		{
+			ForgetWalks();
 			Module1.EdgesIntersector_SetFaces(NativeInstance, Module1._ToCPP(F1), Module1._ToCPP(F2), Module1._ToCPP(B1), Module1._ToCPP(B2));
 				GC.KeepAlive (this);
 		}
@@ -88,6 +134,7 @@
 		/// </summary>
 		public unsafe void SetFaces(TopoDS_Shape F1, TopoDS_Shape F2)
 		{
+			ForgetWalks();
 			Module1.EdgesIntersector_SetFaces(NativeInstance, Module1._ToCPP(F1), Module1._ToCPP(F2));
 				GC.KeepAlive (this);
 		}
@@ -127,12 +174,14 @@
 		/// </summary>
 		public unsafe void Perform(TopoDS_Shape E1, TopoDS_Shape E2)
 		{
+			ForgetWalks();
 			Module1.EdgesIntersector_Perform(NativeInstance, Module1._ToCPP(E1), Module1._ToCPP(E2), true);
 				GC.KeepAlive (this);
 		}
 
 		public unsafe void Perform(TopoDS_Shape E1, TopoDS_Shape E2, [MarshalAsAttribute(UnmanagedType.I1)] bool ReduceSegments)
 		{
+			ForgetWalks();
 			Module1.EdgesIntersector_Perform(NativeInstance, Module1._ToCPP(E1), Module1._ToCPP(E2), ReduceSegments);
 				GC.KeepAlive (this);
 		}
@@ -294,14 +343,15 @@
 		public unsafe void InitPoint()
 		{
 				// The parameterless form passes selectkeep as true.
-				Module1.EdgesIntersector_InitPoint(NativeInstance, true);
-					GC.KeepAlive (this);
+				InitPoint(true);
 		}
 
 		public unsafe void InitPoint([MarshalAsAttribute(UnmanagedType.I1)] bool selectkeep)
 		{
-				Module1.EdgesIntersector_InitPoint(NativeInstance, selectkeep);
-					GC.KeepAlive (this);
+				// A fresh walk is never the seated one, so the native cursor is always started again.
+				var walk = new PointWalk(selectkeep);
+				SeatWalk(walk);
+				walks.Caller = walk;
 		}
 
 		/// <summary>
@@ -313,6 +363,7 @@
 			[return: MarshalAs(UnmanagedType.I1)]
 			get
 			{
+				SeatWalk(walks.Caller);
 				var ret = Module1.EdgesIntersector_MorePoint(NativeInstance);
 					GC.KeepAlive (this);
 				return ret ;
@@ -321,8 +372,95 @@
 
 		public unsafe void NextPoint()
 		{
+				StepWalk(walks.Caller);
+		}
+
+		/// <summary>
+		/// Equivalent to the one-argument overload with selectkeep set to true, like InitPoint().
+		/// </summary>
+		public IEnumerable<TopOpeBRep_Point2d> EnumeratePoints()
+		{
+			return EnumeratePoints(true);
+		}
+
+		/// <summary>
+		/// Hands out the points an InitPoint(selectkeep) loop would visit, in the same order. Each
+		/// enumeration keeps its own place, so enumerations may be nested and may run inside a loop
+		/// started by InitPoint on this wrapper or on a clone. A cursor started in any other way
+		/// cannot be put back and is moved.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SetFaces or Perform was called since the enumeration began.
+		/// </exception>
+		public IEnumerable<TopOpeBRep_Point2d> EnumeratePoints(bool selectkeep)
+		{
+			int results = walks.Results;
+			var walk = new PointWalk(selectkeep);
+			for (var point = ReadWalk(walk); !(point is null); point = ReadWalk(walk))
+			{
+				yield return point;
+
+				// The step count means nothing on other results.
+				if (walks.Results != results)
+					throw new InvalidOperationException("The intersector was given new faces or edges during the enumeration of its points.");
+				StepWalk(walk);
+			}
+		}
+
+		/// <summary>
+		/// Puts the native cursor on the given walk by starting it again and repeating its steps.
+		/// Does nothing when the cursor is already there, or when walk is null because the cursor
+		/// was not started through InitPoint.
+		/// </summary>
+		private unsafe void SeatWalk(PointWalk walk)
+		{
+			if (walk == null || walks.Seated == walk) return;
+
+			// Until all steps are repeated the cursor belongs to no walk.
+			walks.Seated = null;
+			Module1.EdgesIntersector_InitPoint(NativeInstance, walk.SelectKeep);
+			for (int i = 0; i < walk.Steps; i++)
 				Module1.EdgesIntersector_NextPoint(NativeInstance);
-					GC.KeepAlive (this);
+				GC.KeepAlive (this);
+			walks.Seated = walk;
+		}
+
+		/// <summary>
+		/// Advances the given walk by one point. A null walk advances the native cursor from where
+		/// it is and leaves it belonging to no walk.
+		/// </summary>
+		private unsafe void StepWalk(PointWalk walk)
+		{
+			SeatWalk(walk);
+			walks.Seated = null;
+			Module1.EdgesIntersector_NextPoint(NativeInstance);
+				GC.KeepAlive (this);
+			if (walk != null) walk.Steps++;
+			walks.Seated = walk;
+		}
+
+		/// <summary>
+		/// Wraps the point the given walk stands on; null when the walk is past its last point.
+		/// </summary>
+		private unsafe TopOpeBRep_Point2d ReadWalk(PointWalk walk)
+		{
+			SeatWalk(walk);
+			TopOpeBRep_Point2d ret = null;
+			if (Module1.EdgesIntersector_MorePoint(NativeInstance))
+				ret = new TopOpeBRep_Point2d(Module1.EdgesIntersector_Point(NativeInstance));
+				GC.KeepAlive (this);
+			return ret ;
+		}
+
+		/// <summary>
+		/// Called before the results are replaced: running enumerations become invalid and the
+		/// native cursor is left to the native side until the next InitPoint.
+		/// </summary>
+		private void ForgetWalks()
+		{
+			walks.Results++;
+			walks.Caller = null;
+			walks.Seated = null;
 		}
 
 
@@ -349,6 +487,7 @@
 
 		public unsafe TopOpeBRep_Point2d Point()
 		{
+			SeatWalk(walks.Caller);
 			var ret = new TopOpeBRep_Point2d(Module1.EdgesIntersector_Point(NativeInstance));
 				GC.KeepAlive (this);
 			return ret ;
@@ -362,6 +501,7 @@
 		{
 			get
 			{
+				SeatWalk(walks.Caller);
 				var ret = Module1.EdgesIntersector_Status1(NativeInstance);
 					GC.KeepAlive (this);
 				return (TopOpeBRep_P2Dstatus)ret ;
